Every time the priority-list screen opens its add/edit dialog, the dialog appears at its default position, even when the user has just dragged it aside to keep the list readable. Someone entering or correcting several priorities in a row has to move it again each time. While the screen stays open, the dialog should come back where the user last put it, for both adding and editing. If the user has never moved it, it should open as it does today, and it must never reopen somewhere it cannot be reached.

The handler for eventOpenAddForm builds a new CRMPriorityListsAddEdit on every call, sets Owner to this window and calls ShowDialog. Nothing survives from one dialog to the next except the shared view model, so whatever position the user gave the previous dialog is gone as soon as it closes. The new one starts from its own startup placement. Because the dialog is owned, it always sits above this window, so a poor default spot covers the very list the user is working from.

The place to fix this is the screen, not the dialog. The dialog instance is thrown away after each use, while the screen lives through the whole run of additions and edits and already owns the code that opens them. Reusing one dialog instance would keep the position for free, but WPF does not let a closed window be shown again, and the isEdit flag is passed through the constructor, so one instance could not serve both modes anyway. I keep creating a fresh dialog and carry only its position over.

The simplest version would record the position on every close and apply it on every open. That changes things for people who never touch the dialog: its first default position would become fixed, and if they then moved the list window, a dialog that places itself relative to its owner would no longer follow. So I record the bounds once the dialog is rendered, compare them with the bounds at closing, and remember a spot only when the top-left corner differs. ContentRendered suits the first reading because the startup placement has been applied by then.

The closing reading has to happen in the dialog's Closing event and not after ShowDialog returns, because RestoreBounds is empty once a window has closed. RestoreBounds is also a better source than Left and Top here, since it gives the normal-state rectangle if the dialog happens to be maximised or minimised. If something cancels the closing, the handler simply runs again at the next attempt and the later position wins, which is the right answer.

Take a dialog of 500 by 400 that opens at 600, 300 on a single 1920 by 1080 screen, and a user who drags it to 1300, 80 before closing. Today the next dialog is again left to its default placement, 600, 300 if nothing else has changed. With the new code the corners differ, so the rectangle is kept, and the next dialog gets a manual startup location with Left 1300 and Top 80. If the user leaves that one alone, the corners match at closing and the remembered spot stays as it was.

A remembered spot can go bad while the screen is open, for example when a second monitor is unplugged or the resolution drops. Before using it I intersect a strip 40 units high along the dialog's top edge with the virtual screen and require at least 20 units visible in both directions. A dialog last left at 2400, 200 does not meet a 1920-wide desktop at all, so it falls back to the default placement. One left at 1300, 1070 shows only 10 units of the strip above the bottom edge of a 1080-high screen and falls back too. I do not discard the spot in that case, so it works again if the monitor returns.

The virtual screen is the bounding box of all monitors, so with monitors of different heights a spot in the uncovered corner would pass the check. An exact test would need per-monitor information that WPF does not offer directly, and I do not think it is worth pulling in another library for that. I also leave the size alone: the dialog may well size itself to its content, and forcing a width and height on it could cut off fields. Resizing from the left or top edge moves the corner, so it counts as a move, which seems reasonable.

Add and edit share one remembered position because they are the same dialog class and the user moves it for the same reason. The memory belongs to the window instance, so opening the screen afresh starts from the default, and nothing is written to settings. The comment at the top of the file and the summary on the handler both describe how the dialog is opened, so they need to mention the position as well.

A test should pin down four things: an untouched dialog never produces a remembered spot; a moved one reopens with the same Left and Top, including when an add is followed by an edit; a later move replaces the earlier spot; and an off-screen spot leaves the startup placement untouched. The reachability check depends only on a rectangle and the system screen values, so its limits at 20 visible units are easy to probe by hand. The shared view model, the owner relation and the modal call stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Runs the priority-list screen. It creates its own CRMPriorityListsViewModel as the data context
  * and opens a modal add/edit dialog each time that view model raises eventOpenAddForm, handing the
- * dialog the same view model so both windows work on one shared state. On closing it starts
+ * dialog the same view model so both windows work on one shared state. The dialog reopens where
+ * the user last moved it, as long as that spot can still be reached. On closing it starts
  * LoadSQLDataAsync on the activity view model it was given, then detaches its handler.
  */
 using System.Windows;
@@ -36,6 +37,18 @@
         /// Supplied by the caller and not bound to this window; it is only used in OnClosing.
         /// </summary>
         CRMActivityViewModel _cRMActivityViewModel;
+        /// <summary>
+        /// How much of the dialog's top edge must be visible, in both directions, to reuse a spot.
+        /// </summary>
+        private const double MinVisibleTitle = 20;
+        /// <summary>
+        /// Bounds of the current add/edit dialog once it was rendered; empty until then.
+        /// </summary>
+        private Rect _addEditOpenedAt = Rect.Empty;
+        /// <summary>
+        /// Bounds the user last moved an add/edit dialog to; empty while none was moved.
+        /// </summary>
+        private Rect _addEditMovedTo = Rect.Empty;
         #region Constructor
 
         /// <summary>
@@ -65,12 +78,58 @@
         /// <summary>
         /// Owner keeps the dialog above this window, and ShowDialog blocks until the dialog closes.
         /// The isEdit flag goes straight to the dialog, which uses it to pick the OK command.
+        /// Add and edit share one remembered position.
         /// </summary>
         private void _cRMPriorityListsViewModel_eventOpenAddForm(bool isEdit)
         {
             CRMPriorityListsAddEdit cRMPriorityListsAddEdit = new CRMPriorityListsAddEdit(_cRMPriorityListsViewModel, isEdit);
             cRMPriorityListsAddEdit.Owner = this;
+            PlaceAddEditDialog(cRMPriorityListsAddEdit);
+            _addEditOpenedAt = Rect.Empty;
+            cRMPriorityListsAddEdit.ContentRendered += AddEditDialog_ContentRendered;
+            cRMPriorityListsAddEdit.Closing += AddEditDialog_Closing;
             cRMPriorityListsAddEdit.ShowDialog();
+        }
+
+        /// <summary>
+        /// Without a reachable remembered spot the dialog keeps its own startup placement.
+        /// </summary>
+        private void PlaceAddEditDialog(Window dialog)
+        {
+            if (!IsReachable(_addEditMovedTo))
+                return;
+
+            dialog.WindowStartupLocation = WindowStartupLocation.Manual;
+            dialog.Left = _addEditMovedTo.Left;
+            dialog.Top = _addEditMovedTo.Top;
+        }
+
+        private static bool IsReachable(Rect bounds)
+        {
+            if (bounds.IsEmpty)
+                return false;
+
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+            Rect titleStrip = new Rect(bounds.Left, bounds.Top, bounds.Width, 2 * MinVisibleTitle);
+            titleStrip.Intersect(screen);
+            return titleStrip.Width >= MinVisibleTitle && titleStrip.Height >= MinVisibleTitle;
+        }
+
+        private void AddEditDialog_ContentRendered(object sender, System.EventArgs e)
+        {
+            _addEditOpenedAt = ((Window)sender).RestoreBounds;
+        }
+
+        private void AddEditDialog_Closing(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // RestoreBounds is empty once the dialog has closed, so it is read here.
+            Rect bounds = ((Window)sender).RestoreBounds;
+            if (_addEditOpenedAt.IsEmpty || bounds.IsEmpty)
+                return;
+
+            if (bounds.Location != _addEditOpenedAt.Location)
+                _addEditMovedTo = bounds;
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
